The HRTF and wind tests only check the cardinal cases. For the ears, that means a sound exactly left, right or ahead. For the wind, that means one blowing straight along the line to sounds in front. Several things could break without any test failing:
- a sound behind, or at an angle, could get the wrong delay or balance;
- the delay could drift with distance;
- the wind correction could be tied to world axes instead of the direction to the sound;
- a crosswind, lighter wind or slanting wind could be mishandled.

I want these cases covered. No existing check should be loosened.

The file drives the whole plug-in from its start. It plays looping ZSFX world sounds around a player at the origin, facing +z with ears at 1.6 m. It then reads the results in two ways. For the ears, `Ears` renders 4800 stereo frames and returns the RMS of each ear plus the lag at the cross-correlation peak, searched from -40 to 40 samples. For the wind, `Carry` sets the wind, runs 60 frames, and returns each filter's `DistanceGain` divided by `PastRange(LastDist)`. That quotient is the wind's share of the distance gain.

The first fact places sources at (-5, 1.6, 0), (5, 1.6, 0) and (0, 1.6, 5). It expects the near ear to be more than three times louder and to lead by 28 to 35 samples. For the sound ahead it expects equal ears within 2 % and lag 0. Those are the only directions checked.

A sound behind the head is just as symmetric as one ahead. It is also the case a front/back mix-up in the ear set would spoil first. I add a fourth source at (0, 1.6, -5) to the same `Open` call and hold it to the ahead condition: `Math.Abs(l - r) < 0.02f * l && lag == 0`. I make no claim about the front/back level, because the head filter is free to colour the back differently.

Between ahead and abeam nothing is pinned down at all. If the ear set's lookup snapped every direction to the nearest axis, no present test would notice. I add a fact with sources at 45° front-left (-3.5355, 1.6, 3.5355) and 45° back-left (-3.5355, 1.6, -3.5355), each 5 m from the listener. The pure-left source at (-5, 1.6, 0) serves as the reference.

Under the present lines this angle is unchecked. Under the new lines the front-left lag must lie strictly between 0 and the abeam lag. Abeam is about 31 to 32 samples at 48 kHz, from the 31.5 the rate test's comment names, so the front-left lag should land in the low twenties. The level ratio l/r must be above 1 but below the abeam ratio, and the back-left lag must be within one sample of the front-left lag. That last check is front/back symmetry of the delay, which any head model with the ears on the left-right axis has. I only ask that the back-left source is louder on the left, not how much louder.

Distance is the other axis nobody checks. The delay between the ears depends on direction alone, and the balance should too once the source is well away from the head. A regression that computed the delay from a distance-scaled position would pass every current test, since they all sit at 5 m. I add a fact with left sources at 5 m and 20 m. It asserts that the far one is quieter at both ears, that its lag is within one sample of the near one, and that l/r is within 10 % of the near ratio.

There is a catch in that test. Air absorption and the ground dip change the spectrum with distance, and head shadow depends on frequency, so the broadband ratio could drift for reasons that have nothing to do with the ears. I therefore turn `Plugin.Air` and `Plugin.RealDistance` off in that fact, the same switches the wind-lift test already uses.

The strength-zero and HRTF-off theory opens only a left source and checks that every left sample equals its right sample. A bug that applied a leftover delay or gain only toward one side would slip through. I make that theory iterate over a left and a right source from a single `Open` call, with the same assertions for each, and mend its comment to say either side. The `Hrtf` flag check stays per sound.

On the wind side, the main fact has sources at 10 m and 60 m, both ahead, with wind toward -z (down) and +z (up). If the correction were wired to the world's z axis rather than to the direction from sound to listener, it would still pass. I add a third source behind at (0, 1.6, -10). Calm must now give three ones. A wind toward -z blows past the listener and away toward that sound, so it must weaken it (`down[2] < 1f`). A wind toward +z must carry it (`up[2] > 1f`).

Since the geometry mirrors the front source at 10 m, I also require `down[2]` to equal `up[0]` and `up[2]` to equal `down[0]`, to three decimals. For example, if the wind gave 1.1 for the front sound downwind, the behind sound must give that same 1.1 when the wind is turned round. Under the present lines nothing relates the two.

A crosswind needs its own fact. With the wind toward ±x and sounds straight ahead at 10 m and 60 m, the wind neither helps nor hinders the path, so the share should stay at 1 for both sounds. A tolerance of 0.001 is twice what the sheltered case accepts with its three-decimal precision.

Intensity and slant are the last gap. Every present wind call uses intensity 0 or 1. I add a fact at 40 m, where the sheltered test's comment puts the open-air share at about 1.2. It takes the wind at half intensity and at 45° off the line, `new Vector3(1f, 0f, 1f).normalized`, both ways round. Each must land strictly between 1 and the full straight wind: above 1 downwind and below 1 upwind. This rules out both an all-or-nothing correction and one that ignores the angle.

These facts call `Carry` repeatedly on the same sounds. That relies on 60 frames being enough for each setting to take hold, which the existing fact already relies on when it flips from down to up.

The sheltered/off theory checks only the downwind case after exposure has glided. Turning the wind round must not bring back an upwind weakening. If exposure scaled only the lift and not the cut, upwind would leak through. So I add one more `Carry` with the wind toward +z, at the same precision (6 decimals when off, 3 when sheltered), and extend the comment to say so. The direct `WindCarryDb` check at zero exposure stays as it is.

Every call I use already appears in the file. That covers `Open`, `Ears`, `Carry`, `Plugin` settings, `Assert` and the Unity vector helpers. No existing assertion is loosened; some gain neighbours and the calm array grows by one element.

@@ -47,16 +47,35 @@
         [Fact]
         public void ASoundIsLouderAndEarlierAtTheEarFacingIt()
         {
-            ZSFX[] z = Open(new Vector3(-5f, 1.6f, 0f), new Vector3(5f, 1.6f, 0f), new Vector3(0f, 1.6f, 5f));
+            ZSFX[] z = Open(new Vector3(-5f, 1.6f, 0f), new Vector3(5f, 1.6f, 0f), new Vector3(0f, 1.6f, 5f), new Vector3(0f, 1.6f, -5f));
             var (l, r, lag) = Ears(z[0]);
             Assert.True(l > 3f * r && lag >= 28 && lag <= 35, $"left: L {l} R {r} lag {lag}");
             (l, r, lag) = Ears(z[1]);
             Assert.True(r > 3f * l && lag <= -28 && lag >= -35, $"right: L {l} R {r} lag {lag}");
             (l, r, lag) = Ears(z[2]);
             Assert.True(Math.Abs(l - r) < 0.02f * l && lag == 0, $"ahead: L {l} R {r} lag {lag}");
+            (l, r, lag) = Ears(z[3]);
+            Assert.True(Math.Abs(l - r) < 0.02f * l && lag == 0, $"behind: L {l} R {r} lag {lag}");
+        }
+
+        // Halfway round from ahead to abeam, the ear delay and the level gap are both partial; front and
+        // back at the same angle from the ear axis share the same delay.
+        [Fact]
+        public void ASoundAtAnAngleFallsBetweenAheadAndAbeam()
+        {
+            ZSFX[] z = Open(new Vector3(-5f, 1.6f, 0f), new Vector3(-3.5355f, 1.6f, 3.5355f), new Vector3(-3.5355f, 1.6f, -3.5355f));
+            var (l0, r0, lag0) = Ears(z[0]);
+            var (l1, r1, lag1) = Ears(z[1]);
+            var (l2, r2, lag2) = Ears(z[2]);
+            string all = $"abeam L {l0} R {r0} lag {lag0}; front L {l1} R {r1} lag {lag1}; back L {l2} R {r2} lag {lag2}";
+            Assert.True(lag1 > 0 && lag1 < lag0, all);
+            Assert.True(l1 > r1 && l1 / r1 < l0 / r0, all);
+            Assert.True(Math.Abs(lag2 - lag1) <= 1, all);
+            Assert.True(l2 > r2, all);
         }
 
         // Strength 0 goes through the ear set with only its dry tap; HRTF off takes the plain path.
+        // Either way both ears get the same samples, for a sound on either side.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -64,11 +83,29 @@
         {
             if (hrtf) Plugin.HrtfStrength.Value = 0f;
             else Plugin.Hrtf.Value = false;
-            ZSFX z = Open(new Vector3(-5f, 1.6f, 0f))[0];
-            Assert.Equal(hrtf, z.GetComponent<AcousticFilter>().Hrtf);
-            float[] d = Host.Render(z.GetComponent<AudioSource>(), 4800);
-            for (int i = 0; i < d.Length; i += 2) Assert.Equal(d[i], d[i + 1]);
-            Assert.True(d[0] != 0f);
+            foreach (ZSFX z in Open(new Vector3(-5f, 1.6f, 0f), new Vector3(5f, 1.6f, 0f)))
+            {
+                Assert.Equal(hrtf, z.GetComponent<AcousticFilter>().Hrtf);
+                float[] d = Host.Render(z.GetComponent<AudioSource>(), 4800);
+                for (int i = 0; i < d.Length; i += 2) Assert.Equal(d[i], d[i + 1]);
+                Assert.True(d[0] != 0f);
+            }
+        }
+
+        // The delay between the ears is set by the direction alone: a farther sound is quieter at both
+        // ears but lags by the same samples and keeps its balance (air and the ground dip off, so the
+        // spectrum reaching the head is the same).
+        [Fact]
+        public void TheEarDelayAndBalanceDoNotChangeWithDistance()
+        {
+            Plugin.Air.Value = false; Plugin.RealDistance.Value = false;
+            ZSFX[] z = Open(new Vector3(-5f, 1.6f, 0f), new Vector3(-20f, 1.6f, 0f));
+            var (ln, rn, lagn) = Ears(z[0]);
+            var (lf, rf, lagf) = Ears(z[1]);
+            string all = $"near L {ln} R {rn} lag {lagn}; far L {lf} R {rf} lag {lagf}";
+            Assert.True(lf < ln && rf < rn, all);
+            Assert.True(Math.Abs(lagf - lagn) <= 1, all);
+            Assert.True(Math.Abs(lf / rf - ln / rn) < 0.1f * (ln / rn), all);
         }
 
         [Fact]
@@ -115,15 +152,33 @@
             return Array.ConvertAll(z, s => { var f = s.GetComponent<AcousticFilter>(); return f.DistanceGain / f.PastRange(f.LastDist); });
         }
 
+        // A wind across the line to the sound neither carries nor weakens it, at any distance.
+        [Fact]
+        public void ACrosswindLeavesTheSoundAsInCalm()
+        {
+            ZSFX[] z = Open(new Vector3(0f, 1.6f, 10f), new Vector3(0f, 1.6f, 60f));
+            float[] left = Carry(z, -Vector3.right, 1f), right = Carry(z, Vector3.right, 1f);
+            string all = string.Join(" ", left) + " / " + string.Join(" ", right);
+            for (int i = 0; i < z.Length; i++)
+            {
+                Assert.True(Math.Abs(left[i] - 1f) < 0.001f, all);
+                Assert.True(Math.Abs(right[i] - 1f) < 0.001f, all);
+            }
+        }
+
         [Fact]
         public void WindCarriesASoundDownwindAndWeakensItUpwindMoreWithDistance()
         {
-            ZSFX[] z = Open(new Vector3(0f, 1.6f, 10f), new Vector3(0f, 1.6f, 60f));
+            ZSFX[] z = Open(new Vector3(0f, 1.6f, 10f), new Vector3(0f, 1.6f, 60f), new Vector3(0f, 1.6f, -10f));
             float[] calm = Carry(z, Vector3.forward, 0f), down = Carry(z, -Vector3.forward, 1f), up = Carry(z, Vector3.forward, 1f);
-            Assert.Equal(new[] { 1f, 1f }, calm);
+            Assert.Equal(new[] { 1f, 1f, 1f }, calm);
             string all = string.Join(" ", down) + " / " + string.Join(" ", up);
             Assert.True(down[0] > 1f && down[1] > down[0], all);
             Assert.True(up[0] < 1f && up[1] < up[0], all);
+            // The sound behind the listener has the wind the other way round, by the same amount.
+            Assert.True(down[2] < 1f && up[2] > 1f, all);
+            Assert.Equal(up[0], down[2], 3);
+            Assert.Equal(down[0], up[2], 3);
         }
 
         // With no air, no ground dip (Realistic distance off) and the lowpass open, the wind's
@@ -144,6 +199,20 @@
             Assert.Equal(lift, (float)Math.Sqrt(b / a), 2);
         }
 
+        // A lighter wind, or one slanting across the line to the sound, changes it less than a full
+        // wind straight along that line, both ways round.
+        [Fact]
+        public void ALighterOrSlantingWindChangesTheSoundLess()
+        {
+            ZSFX[] z = Open(new Vector3(0f, 1.6f, 40f));
+            Vector3 slant = new Vector3(1f, 0f, 1f).normalized;
+            float downHalf = Carry(z, -Vector3.forward, 0.5f)[0], downSlant = Carry(z, -slant, 1f)[0], down = Carry(z, -Vector3.forward, 1f)[0];
+            float upHalf = Carry(z, Vector3.forward, 0.5f)[0], upSlant = Carry(z, slant, 1f)[0], up = Carry(z, Vector3.forward, 1f)[0];
+            string all = $"down {downHalf} {downSlant} {down} up {upHalf} {upSlant} {up}";
+            Assert.True(1f < downHalf && downHalf < down && 1f < downSlant && downSlant < down, all);
+            Assert.True(1f > upHalf && upHalf > up && 1f > upSlant && upSlant > up, all);
+        }
+
         [Theory]
         [InlineData("off")]
         [InlineData("sheltered")]
@@ -154,8 +223,10 @@
             ZSFX[] z = Open(new Vector3(0f, 1.6f, 40f));
             Carry(z, -Vector3.forward, 1f);
             // Sheltered, the measured exposure glides toward 0 and takes the wind's share with it
-            // (1.2 times in the open here); at 0 it is exactly none.
+            // (1.2 times in the open here); at 0 it is exactly none. Turned round, the wind brings
+            // no weakening back either.
             Assert.Equal(1f, Carry(z, -Vector3.forward, 1f)[0], how == "off" ? 6 : 3);
+            Assert.Equal(1f, Carry(z, Vector3.forward, 1f)[0], how == "off" ? 6 : 3);
             Assert.Equal(0f, Directions.WindCarryDb(12f, 40f, 0f, 0.5f, 1.5f, true));
         }
     }
